The splash screen has an abort dialog for a failed startup, but nothing can reach it. If the device registration fails, or the schema rebuild throws, the background work fails on its worker thread instead of falling back to that dialog. If the database file is already gone after the old instance is closed, no new database is created and the saved parameters are lost. Both the no-network dialog and the abort dialog can also be dismissed with the back key, which leaves the user stuck on the splash screen.

Startup failures should lead to the existing abort dialog, and the user should always be able to move on to the main screen.

Today the background task does three things. In OnPreExecute it reads config row 1 on the UI thread. In DoInBackground it compares conf.bddSchemaVersion with Models.Globals.bddVersion, rebuilds the database when they differ, and then blocks on RC_RegisterDevice().Result. In OnPostExecute it casts the result back to int and shows the SplashAbortSync dialog when the value is negative. The catch is that DoInBackground ends with a literal return 1, and no other return exists. The negative branch in OnPostExecute therefore cannot run. It is a fallback the UI was designed for but never wired up.

The real failure points are all unguarded. Reading Result on a faulted task throws an AggregateException on the worker thread. If the registration call itself throws synchronously, that also goes straight out of DoInBackground. An exception escaping an AsyncTask's background method probably takes the process down rather than reaching OnPostExecute. The same holds for anything thrown inside the rebuild: CloseInstance, the file delete, CreateInstance or WsInit. In OnPreExecute, db.GetConfig(1).config can come back null on a fresh or damaged database. Then the comparison on conf.bddSchemaVersion throws a NullReferenceException in DoInBackground.

There is a second, quieter problem in the rebuild. The current code saves param, domaineCle and appInfos, and closes the instance with deleteReferentiel and deleteDatas set. After that, everything that restores the database sits inside the System.IO.File.Exists(dbPath) check. If the file does not exist at that point, which is plausible when the close itself already cleans up, the code never calls CreateInstance and never writes the saved values back. The only instance left is the closed one. The registration that follows then probably runs against a closed database, and the saved parameters are gone.

The third problem is on the dialogs. The activity is declared with NoHistory, and neither builder calls SetCancelable. Pressing back dismisses the dialog. The only way forward is the positive button, so the user is left looking at the "updating data" text with nothing happening. The same applies to the no-network dialog in OnCreate. The comment there already says the splash stays on screen behind the dialog until the button is tapped, which is exactly why the dialog must not be dismissable any other way.

My plan is to give DoInBackground real result codes and let it fail softly. I add four private constants to the task: ResultOk as 1, ResultConfigUnreadable as -1, ResultSchemaUpdateFailed as -2 and ResultRegisterFailed as -3. Keeping ResultOk at 1 means the success value is the same as today. All failure codes are negative, so the existing (int)result < 0 check in OnPostExecute needs no change. The codes stay distinct even though they currently lead to the same dialog, so a test, or a later message per cause, can tell them apart.

I split the rebuild and the registration into two private methods, RebuildDatabase and RegisterDevice, each returning a bool. DoInBackground becomes a short sequence. It returns ResultConfigUnreadable if conf is null. It returns ResultSchemaUpdateFailed if the versions differ and the rebuild fails. Otherwise it returns the registration outcome mapped to ResultOk or ResultRegisterFailed. Stopping after a failed rebuild is deliberate, because registering through a half-rebuilt database is pointless.

I considered a single try/catch around the whole of DoInBackground. It would produce one undifferentiated failure and would blur which step went wrong. Separate methods keep each catch next to the code it protects. I also considered catching only AggregateException around the Result read. That would miss a synchronous throw from RC_RegisterDevice and any exception from GetInstance, so the registration method catches Exception. Java exceptions surfacing through the bindings derive from System.Exception, so they are covered too. No new import is needed, since the file already uses System.

Inside RebuildDatabase I keep the saved values and the CloseInstance arguments exactly as they are. I move only the delete under the File.Exists check. The new dbPath, CreateInstance, WsInit and the three restores now run whether or not the file was found. This is a behaviour change for the missing-file case, and it is the one the task asks for: the app must not be left with only a closed instance. When the file does exist, the order of calls is identical to today.

In OnPreExecute I wrap the GetConfig read in a try/catch that sets conf to null on failure. A null config row and an unreadable one then reach DoInBackground the same way, and DoInBackground turns them into ResultConfigUnreadable. I do not try to force a rebuild in that case. The rebuild starts by reading GetParametres(0) from the same database, which would probably fail for the same reason, and that would only move the failure one step later.

For the dialogs, I add SetCancelable(false) to the no-network builder in OnCreate and to the abort builder in OnPostExecute. The positive button handlers stay as they are. In the no-network case, StartActivity still comes before Finish. In the abort case, splash.StartActivity still comes before splash.Finish. The success path in the else branch still calls Finish before StartActivity. I leave those orderings alone, because the task asks for none of them to change.

Take a first example: the schema versions match and RC_RegisterDevice faults because of a server error. Under the present lines, .Result throws an AggregateException out of DoInBackground and the splash never navigates. Under the new lines, RegisterDevice returns false and DoInBackground returns -3. OnPostExecute sees a negative value and shows the SplashAbortSync dialog, which the back key cannot dismiss, and the button opens MainActivity.

Take a second example: the stored schema version is older than bddVersion, and the database file no longer exists once CloseInstance has run. Under the present lines, File.Exists is false, so db keeps pointing at the closed instance and the saved param, domaineCle and appInfos are dropped. Registration then runs through GetInstance, probably against that closed instance. Under the new lines, a new instance is created at the freshly resolved path and re-initialised with WsInit(deferredPhotoLoad: true). The three saved values are written back, RebuildDatabase returns true, and registration proceeds. If it succeeds, the result is 1 and the success branch runs as before.

The comments have to follow. The file header now says that a failed config read, rebuild or registration leads to the abort dialog, and that neither dialog can be dismissed with back. The class summary on the task notes that failures are caught on the worker thread and turned into negative codes, so OnPostExecute always runs. The remark about Result blocking the worker thread moves onto RegisterDevice, where that code now lives. The one about saving the values before the close stays with the rebuild. The comment in OnPreExecute is extended to say that conf stays null when the row cannot be read.

A test should pin down the mapping from outcomes to codes. A null config gives -1 without calling the rebuild or the registration. A throwing rebuild gives -2 and skips the registration. A faulted or throwing registration gives -3. A clean run gives 1. It should also check that a rebuild with the file already absent still ends with a fresh instance that holds the saved parameters, domain key and app infos, and that both dialogs report themselves as not cancelable.

@@ -3,8 +3,10 @@
  * a network connection is active it runs a background task that rebuilds the local SQLite database
  * if the stored schema version differs from the one the app expects, then registers the device
  * through the database layer. Without a connection, a dialog lets the user go on to MainActivity
- * instead. The task keeps a reference to the activity so that its final UI step can close the
- * splash and open MainActivity.
+ * instead. When the configuration cannot be read, the rebuild fails or the registration fails, the
+ * task reports a negative result and a dialog lets the user go on to MainActivity the same way.
+ * Neither dialog can be dismissed with the back key. The task keeps a reference to the activity so
+ * that its final UI step can close the splash and open MainActivity.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +45,9 @@
                 Builder builder = new Builder(this, Resource.Style.AppTheme_Dialog_Alert);
                 builder.SetTitle(I18N.Current["SplashNoNetwork.Title"]);
                 builder.SetMessage(I18N.Current["SplashNoNetwork.Text"]);
+                // The button is the only way forward from the splash, so the dialog cannot be
+                // dismissed with the back key.
+                builder.SetCancelable(false);
                 builder.SetPositiveButton(I18N.Current["SplashNoNetwork.Button"], (s, v) => 
                 {
                     // MainActivity is opened only when the button is tapped, so the splash stays
@@ -57,7 +62,8 @@
         /// <summary>
         /// OnPreExecute runs on the UI thread and reads the configuration, DoInBackground runs on a
         /// worker thread and does the rebuild and registration, and OnPostExecute runs back on the
-        /// UI thread to navigate.
+        /// UI thread to navigate. Failures of either step are caught on the worker thread and turned
+        /// into a negative result code, so OnPostExecute always runs.
         /// </summary>
         class BackgroundSplashTask : AsyncTask
         {
@@ -66,6 +72,13 @@
             private string dbPath;
             private AppsCydeLia.Models.Config conf;
 
+            // Codes returned by DoInBackground and read back in OnPostExecute. Any negative code
+            // means the splash could not finish its work and shows the abort dialog.
+            private const int ResultOk = 1;
+            private const int ResultConfigUnreadable = -1;
+            private const int ResultSchemaUpdateFailed = -2;
+            private const int ResultRegisterFailed = -3;
+
             public BackgroundSplashTask(SplashActivity splash)
             {
                 this.splash = splash;
@@ -78,15 +91,47 @@
                 // On charge les éventuelles modifications du schéma de base depuis la clé du fichier de paramètres
                 db = AppsCydeLia.Db.DBSqlite.GetInstance();
                 // The schema version held in config row 1 is compared in DoInBackground with
-                // Models.Globals.bddVersion.
-                conf = db.GetConfig(1).config;
+                // Models.Globals.bddVersion. When the row cannot be read, conf stays null and
+                // DoInBackground reports the failure instead of throwing on the worker thread.
+                try
+                {
+                    conf = db.GetConfig(1).config;
+                }
+                catch (Exception)
+                {
+                    conf = null;
+                }
                 dbPath = Helpers.FileAccessHelper.GetLocalFilePath("AAiS.db3");
             }
 
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
             {
+                // A missing or unreadable config row leaves no schema version to compare, so the
+                // task stops before touching the database.
+                if (conf == null)
+                {
+                    return ResultConfigUnreadable;
+                }
+
                 // Mise à jour du schéma de la base
-                if (conf.bddSchemaVersion != Models.Globals.bddVersion)
+                // Registering through an instance whose rebuild failed is pointless, so the task
+                // stops as soon as the rebuild reports a failure.
+                if (conf.bddSchemaVersion != Models.Globals.bddVersion && !RebuildDatabase())
+                {
+                    return ResultSchemaUpdateFailed;
+                }
+
+                return RegisterDevice() ? ResultOk : ResultRegisterFailed;
+            }
+
+            /// <summary>
+            /// Closes the current instance, deletes its file and creates a new instance that is
+            /// re-initialised for web services and given back the saved values. Returns false when
+            /// any step throws.
+            /// </summary>
+            private bool RebuildDatabase()
+            {
+                try
                 {
                     // Parameters, domain key and app infos are saved before the instance is closed
                     // and its file deleted, and are written back onto the new instance.
@@ -96,26 +141,46 @@
 
                     db.CloseInstance(true, deleteReferentiel: true, deleteDatas: true);
 
-                    // Only when the database file is found is a new instance created,
-                    // re-initialised for web services and given back the saved values.
+                    // The file may already be gone once the instance is closed; the new instance
+                    // is created either way so that the app is never left with a closed database
+                    // and the saved values are not lost.
                     if (System.IO.File.Exists(dbPath))
                     {
                         System.IO.File.Delete(dbPath);
-                        dbPath = Helpers.FileAccessHelper.GetLocalFilePath("AAiS.db3");
-                        db = AppsCydeLia.Db.DBSqlite.CreateInstance(new SQLite.SQLiteConnection(dbPath), dbPath);
-                        db.WsInit(deferredPhotoLoad: true);
-
-                        db.SetParametres(param);
-                        db.domaineCle = domaineCle;
-                        db.appInfos = appInfos;
                     }
-                }
-
-                // Reading Result blocks the worker thread until the registration task completes,
-                // and the returned value is discarded.
-                _ = AppsCydeLia.Db.DBSqlite.GetInstance().RC_RegisterDevice().Result;
-
-                return 1;
+
+                    dbPath = Helpers.FileAccessHelper.GetLocalFilePath("AAiS.db3");
+                    db = AppsCydeLia.Db.DBSqlite.CreateInstance(new SQLite.SQLiteConnection(dbPath), dbPath);
+                    db.WsInit(deferredPhotoLoad: true);
+
+                    db.SetParametres(param);
+                    db.domaineCle = domaineCle;
+                    db.appInfos = appInfos;
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Registers the device through the current instance. Reading Result blocks the worker
+            /// thread until the registration task completes, and the returned value is discarded.
+            /// Returns false when the call throws or the task faults.
+            /// </summary>
+            private bool RegisterDevice()
+            {
+                try
+                {
+                    _ = AppsCydeLia.Db.DBSqlite.GetInstance().RC_RegisterDevice().Result;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
 
             protected override void OnPostExecute(Java.Lang.Object result)
@@ -129,6 +194,8 @@
                     Builder builder = new Builder(splash, Resource.Style.AppTheme_Dialog_Alert);
                     builder.SetTitle(I18N.Current["SplashAbortSync.Title"]);
                     builder.SetMessage(I18N.Current["SplashAbortSync.Text"]);
+                    // As with the no-network dialog, the button is the only way off the splash.
+                    builder.SetCancelable(false);
                     builder.SetPositiveButton(I18N.Current["SplashAbortSync.Button"], (s, v) =>
                     {
                         splash.StartActivity(new Intent(splash, typeof(MainActivity)));
